The cash and F&O pay-in dates returned by Malphododefault are null whenever SEBI ageing is off, and also on the SEBI path when the calendar has no qualifying rows. Callers then have to work the dates out again themselves. Both dates should always come back once the start dates are settled.

Today tcFopayindate and tcCashpayindate are set in only one way. Inside the tnSebiAgeing == 1 block, the first two setpymt queries set them from the dstart of the last row kept, and only when a row comes back. The calendar path in the else branch builds tcSebiageingdate but leaves both pay-in values null. The method's own doc comment states this limitation. So a caller that runs without SEBI ageing, or a firm whose setpymt calendar returns nothing, gets a null for each date. The matching entries of tcSebiageingdate are still filled from ldRbistart and ldSetstart.

The date values already exist. ldRbistart and ldSetstart are first computed as calendar-day offsets, and the SEBI queries overwrite them only when rows are found. That makes them the natural fallback, and they agree with the first two items of tcSebiageingdate on every path. I'd rather apply the fallback once, right after the if/else closes, with a null test on each out value, than set it in the else branch and again inside each SEBI query. A single place covers both paths and the empty-query case alike, and it keeps any SEBI-derived value that was already set. The format stays "dd-MMM-yyyy", as everywhere else in the method.

For example, take tdTransactiondate 10-Mar-2023 with tnTotaldays1 = 5, tnTotaldays2 = 7 and tnSebiAgeing = 0. Today tcFopayindate and tcCashpayindate are both null. After the change they are "05-Mar-2023" and "03-Mar-2023", the same dates that open tcSebiageingdate. On the SEBI path, if the tnTotaldays2 query returns no rows, tcCashpayindate now holds the calendar-day ldSetstart instead of null.

Early returns at the 64-bit check, the connection check and a SEBI holiday table with no rows are unaffected: those exits come before the fallback, so both values stay null there. The return value, gcErrormessage and the query text do not change. Three comments become false and need mending: the method's doc comment, the SEBI comment saying both stay null, and the else-branch comment. A test should pin down that a tnSebiAgeing = 0 call, even one that later fails at the parameter lookup, returns the calendar-day pay-in dates through the out parameters.

@@ -20,8 +20,10 @@
       /// <summary>
       /// Returns the transaction table, or null when a check fails or an exception is caught.
       /// tnTotaldays1 to tnTotaldays12 are day counts that set the twelve start dates, in that
-      /// order, inside tcSebiageingdate. Of the out values, tcCashpayindate and tcFopayindate are
-      /// set only on the SEBI path, and only when calendar rows are found.
+      /// order, inside tcSebiageingdate. Of the out values, tcCashpayindate and tcFopayindate take
+      /// the SEBI calendar dates when rows are found, and otherwise the calendar-day start dates
+      /// for tnTotaldays1 and tnTotaldays2; checks that fail before the dates are built leave them
+      /// null.
       /// </summary>
       public DataTable Malphododefault(int tnEntirebranch,int tnEntireproduct,string tcBranchcode,string tcProductcode, DateTime tdTransactiondate,Ldcommon.ldclasslibrary loLdcommon, int tnIgnorebounced,int tnTotaldays1, int tnTotaldays2,int tnTotaldays3,int tnTotaldays4
                              ,int tnTotaldays5,int tnTotaldays6,int tnTotaldays7,int tnTotaldays8,int tnTotaldays9,int tnTotaldays10,int tnTotaldays11,int tnTotaldays12,int tnSebiAgeing,out string tcSebiageingdate,out string tcCashpayindate
@@ -264,8 +266,8 @@
               {
                 ldRbistart =Convert.ToDateTime(tll_Collection.Rows[tll_Collection.Rows.Count-1]["dstart"]);
                 // Only this query and the next one also fill an out parameter: the F&O pay-in date
-                // here, the cash pay-in date below. Both stay null when their query returns
-                // nothing.
+                // here, the cash pay-in date below. One that its query leaves unset is filled from
+                // the calendar-day date once all twelve dates are settled.
                 tcFopayindate = ldRbistart.ToString("dd-MMM-yyyy");
               }
               // Fill appends to any rows already present. Clearing first means an empty result
@@ -461,9 +463,19 @@
             }
             else
             {
-              // Same twelve-date string built from plain calendar arithmetic; on this path the two
-              // pay-in out values stay null.
+              // Same twelve-date string built from plain calendar arithmetic; the two pay-in out
+              // values are filled just below from the same dates.
               tcSebiageingdate = ldRbistart.ToString("dd-MMM-yyyy") + "@@" + ldSetstart.ToString("dd-MMM-yyyy") + "@@" + ldDematstart.ToString("dd-MMM-yyyy") + "@@" + ldDematverstart.ToString("dd-MMM-yyyy") + "@@" + ldSaumstart.ToString("dd-MMM-yyyy") + "@@" + ldSaumverstart.ToString("dd-MMM-yyyy") + "@@" + ldPerendstart.ToString("dd-MMM-yyyy") + "@@" + lcBothStart.ToString("dd-MMM-yyyy") + "@@" + lcPersistStart.ToString("dd-MMM-yyyy") + "@@" + lcSetdetails.ToString("dd-MMM-yyyy") + "@@" + lcRefperiod.ToString("dd-MMM-yyyy") + "@@" + lcRefperiod1.ToString("dd-MMM-yyyy") + "@@";
+            }
+            // Pay-in dates not set from the SEBI calendar fall back to the first two start dates,
+            // so they always match the first two items of tcSebiageingdate.
+            if (tcFopayindate == null)
+            {
+              tcFopayindate = ldRbistart.ToString("dd-MMM-yyyy");
+            }
+            if (tcCashpayindate == null)
+            {
+              tcCashpayindate = ldSetstart.ToString("dd-MMM-yyyy");
             }
             // The ageing parameter row is looked up by firm and financial year. Only the first
             // row's NIGNORETYPE is used.
